Today the only way to find out whether a user may register a shake ID for a car park is to submit the registration itself. If the device belongs to another user, or the car park is already registered, the caller learns this only from the failed attempt. Callers need to be able to ask beforehand, with the same details, and get the same code and message that registration would give for those refusals. Asking must store nothing. A positive answer should also carry the user's existing shake record, if there is one. Registration itself must behave as it does now.

The registration path holds two business rules that decide whether a request is refused before anything is written. One says that a device serial bound to a different user cannot be used. The other says that a user who already has a row for the area cannot register it again. Both rules sit inline inside the transaction, each with its own rollback and its own ResResult, so they can only be reached by really attempting a registration.

That is awkward for whoever drives the registration screen. If nothing blocks the request, the same call goes straight on to store an ID and an area row and then to contact the center. No question can be asked without risking the action. A client that wants to warn the user early, for instance before asking for more input, has nothing to call.

What I want is a read-only question with the same four inputs as RegisterShake and the same answers for the refusals that can be known in advance. I call it CheckRegisterShake. It runs ValidateShake first, then the two conflict rules, and returns either the refusal or a fresh ResResult whose Data2 holds the user's stored shake.

The tempting short route is to copy the three lookups into the new method. I reject that because the value of the answer lies entirely in its agreement with registration. Two copies of the rules, with two copies of the message texts, would drift the first time someone adjusts one of them. So the rules move into one private method, FindRegisterConflict, and both public methods ask it.

Another route is to add a flag to RegisterShake that stops before the writes. That would still open a transaction for a pure question, and it would change a signature that other code probably calls. A separate method keeps the existing one exactly as callers know it, and its name makes plain that nothing is stored.

FindRegisterConflict returns null when nothing stands in the way, which is the convention ValidateShake already follows. It also hands the user's record back through an out parameter. RegisterShake needs that record immediately afterwards, to choose between creating an ID and reusing one, so returning it avoids a second GetShakeByUserID query. The transaction stays out of the helper: RegisterShake rolls back when it receives a conflict, and the check has nothing to roll back.

The order of the lookups matters and I keep it. The device is looked up first, then the user, and the area is queried only when the user already has a shake. If both rules are broken at once, the device message still wins, as it does at present. A first-time user still causes no GetShakeArea query, because the condition tests shake for null before calling it.

Take user 7 asking for area 12 with a device serial that is stored for user 9. Under the present lines, RegisterShake begins a transaction, finds the record, sees that 9 differs from 7, rolls back and returns code 1 with "设备已被其它用户注册". Under the new lines RegisterShake gives the same result after the same rollback, and CheckRegisterShake gives the same code and text with no transaction at all.

Now take user 7 with a stored ShakeID of 16777301, a device that is their own, and no row yet for area 12. The present code gets past both rules and goes directly on to AddShakeArea, so asking and acting are the same step. With the new method the caller receives an ErrCode of 0 and a Data2 whose ShakeID is 16777301, and no write has happened. If area 12 were already registered, both methods would return code 1 with "车场已注册".

For a user without any shake, a positive answer has a null Data2. That is deliberate, because it tells the caller that this would be a first registration and that a new ID would be created. I do not generate or preview that ID, since the number is only settled when it is stored, and a promised value could be taken by someone else in the meantime.

A positive answer is not a reservation. Another user can bind the device, or the same user can register the area from elsewhere, between the question and the registration. RegisterShake therefore keeps running the conflict check inside its own transaction whatever the caller asked before, and a comment at that point says so, in case someone later takes the second check for a redundant one. The center can also still refuse the request, which no local lookup can foresee, and the comment in the new method states that limit.

Errors in the new method follow the pattern of RetrieveShake and its neighbours. An exception from a lookup is logged with the user and the area and becomes code 1 with the exception message. The helper itself catches nothing, so inside RegisterShake a failing query still travels to that method's own handling just as the inline queries do.

Some comments need to keep pace. The header should say that the new method writes nothing and where its verdict comes from, the summary of RegisterShake can point to it, and the remark on ValidateShake can name the methods that share it. One point still has to be checked outside this class: code that holds the service through its interface type probably cannot reach the new method until it is declared there too. The existing members are unaffected either way, so that can follow separately.

A test should pin down the agreement between the two methods: for a foreign device, for an already registered area, and for both at once, the code and message must be equal. It should confirm that the check calls neither AddShake nor AddShakeArea and opens no transaction. It should also cover the null Data2 of a first-time user, the stored record of a returning one, and that RegisterShake still rolls back once when a conflict is found.

@@ -5,7 +5,9 @@
  * wholesale through ShakeDeviceDao, and SMS auth codes are handed to SmsManager. Most public
  * methods catch exceptions, log them and return a ResResult with ErrCode 1 and the exception
  * message. The two writing methods, RegisterShake and UpdateShakeDevice, open a DAO transaction
- * and reach either commit or rollback on each path.
+ * and reach either commit or rollback on each path. CheckRegisterShake tells in advance, without a
+ * transaction or any write, whether RegisterShake would refuse a request locally; both take their
+ * verdict from ValidateShake and FindRegisterConflict.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
         }
         /// <summary>
         /// 在停车场的中心注册摇一摇ID号
+        /// 注册前可先调用CheckRegisterShake检查是否可以注册
         /// </summary>
         /// <param name="areaId">申请车场ID</param>
         /// <param name="userId">用户ID</param>
@@ -81,23 +84,23 @@
             ShakeAreaModel shakeArea = null;
 
             // The transaction starts before the lookups, so a new ID, the area row and any partial
-            // writes are undone together if the center call fails.
+            // writes are undone together if the center call fails. The conflict check runs inside
+            // it even if the caller has just asked CheckRegisterShake, because the device or the
+            // area may have been registered since then.
             this.ShakeDao.BeginTransaction();
 
             try
             {
-                // 验证设备是否已被其它用户注册
-                ShakeModel shake = this.ShakeDao.GetShakeByDeviceSN(deviceSN);
-                // A device already bound to this same user is accepted, which lets a registered
-                // user add further areas from the same device.
-                if (shake != null && shake.UserID != userId)
+                // 验证当前用户和设备是否可以在当前停车场注册
+                ShakeModel shake;
+                ResResult conflict = FindRegisterConflict(areaId, userId, deviceSN, out shake);
+                if (conflict != null)
                 {
                     this.ShakeDao.RollbackTransaction();
-                    return new ResResult(1, "设备已被其它用户注册");
+                    return conflict;
                 }
 
                 // 若当前用户第一次注册则产生新的ID号
-                shake = this.ShakeDao.GetShakeByUserID(userId);
                 int shakeId;
                 if (shake == null)
                 {
@@ -112,16 +115,6 @@
                     shake.CreateDate = DateTime.Now;
                     shake.UpdateDate = DateTime.Now;
                     this.ShakeDao.AddShake(shake.ShakeID, userId, deviceSN);
-                }
-                else
-                {
-                    // 若当前用户在当前停车场已注册则禁止注册
-                    shakeArea = this.ShakeDao.GetShakeArea(userId, areaId);
-                    if (shakeArea != null)
-                    {
-                        this.ShakeDao.RollbackTransaction();
-                        return new ResResult(1, "车场已注册");
-                    }
                 }
                 // 在当前停车场添加ID号
                 this.ShakeDao.AddShakeArea(shake.ShakeID, areaId, mobile);
@@ -180,6 +173,43 @@
             return rect;
         }
         /// <summary>
+        /// 检查用户是否可以在停车场注册摇一摇ID号，只查询不写入
+        /// </summary>
+        /// <param name="areaId">申请车场ID</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="mobile">手机号</param>
+        /// <param name="deviceSN">设备序列号</param>
+        /// <returns>可以注册时Data2为用户已有的摇一摇信息，首次注册时Data2为null</returns>
+        public ResResult CheckRegisterShake(int areaId, int userId, string mobile, string deviceSN)
+        {
+            // Takes the same input as RegisterShake and refuses it for the same reasons.
+            ResResult rect = ValidateShake(userId, mobile, deviceSN);
+            if (rect != null && rect.ErrCode != 0)
+            {
+                return rect;
+            }
+
+            try
+            {
+                // Only local conflicts can be known in advance; the center may still refuse the ID
+                // when RegisterShake is called.
+                ShakeModel shake;
+                rect = FindRegisterConflict(areaId, userId, deviceSN, out shake);
+                if (rect == null)
+                {
+                    rect = new ResResult();
+                    rect.Data2 = shake;
+                }
+            }
+            catch (Exception ex)
+            {
+                rect = new ResResult(1, ex.Message);
+                Logger.GetRoot().Error(string.Format("检查用户【{0}】是否可以在车场【{1}】注册摇一摇ID号时出现错误。", userId, areaId), ex);
+            }
+
+            return rect;
+        }
+        /// <summary>
         /// 取回摇一摇ID号
         /// </summary>
         /// <param name="userId">用户ID</param>
@@ -471,6 +501,7 @@
 
         /// <summary>
         /// Returns null when both mobile and deviceSN are non-empty; userId is not checked.
+        /// Shared by RegisterShake, CheckRegisterShake and RetrieveShake.
         /// </summary>
         private ResResult ValidateShake(int userId, string mobile, string deviceSN)
         {
@@ -481,6 +512,39 @@
             if (string.IsNullOrEmpty(deviceSN))
             {
                 return new ResResult(1, "设备序列号不能为空");
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// 查找阻止用户在停车场注册摇一摇ID号的冲突
+        /// </summary>
+        /// <param name="areaId">申请车场ID</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="deviceSN">设备序列号</param>
+        /// <param name="shake">用户已有的摇一摇信息，首次注册或设备冲突时为null</param>
+        /// <returns>没有冲突时返回null</returns>
+        private ResResult FindRegisterConflict(int areaId, int userId, string deviceSN, out ShakeModel shake)
+        {
+            // Reads only, and leaves transactions and exceptions to the caller, so it serves both
+            // RegisterShake and CheckRegisterShake.
+            shake = null;
+
+            // 验证设备是否已被其它用户注册
+            // A device already bound to this same user is accepted, which lets a registered user
+            // add further areas from the same device.
+            ShakeModel deviceShake = this.ShakeDao.GetShakeByDeviceSN(deviceSN);
+            if (deviceShake != null && deviceShake.UserID != userId)
+            {
+                return new ResResult(1, "设备已被其它用户注册");
+            }
+
+            // 若当前用户在当前停车场已注册则禁止注册
+            // A user without a shake ID cannot have an area yet, so the area is not queried then.
+            shake = this.ShakeDao.GetShakeByUserID(userId);
+            if (shake != null && this.ShakeDao.GetShakeArea(userId, areaId) != null)
+            {
+                return new ResResult(1, "车场已注册");
             }
 
             return null;
